Showing an interstitial as soon as it arrives takes extra wiring at every call site today. The caller has to request a load, attach a handler to the loaded event, call show from inside it, and then detach or guard that handler so later loads do not pop up unexpectedly. It also has to deal with the case where an ad is already loaded.

The wrapper should offer a single "load and show when ready" request. That request should be cancellable, should be dropped when loading fails or the ad is destroyed, and should let callers check whether a show is still waiting.

Right now the class is a thin forwarder. LoadInterstitiaAd asks the Java wrapper to fetch an ad. ShowInterstitiaAd and isAdLoaded return the Java side's booleans. The listener overrides only raise the matching C# Action when something is attached. Nothing ties a load to a later show. To show an ad the moment it is received, a caller has to subscribe to OnAdLoaded and call ShowInterstitiaAd inside the handler. Because OnAdLoaded is a plain public Action field, that handler stays attached for every later load unless the caller removes it. Forgetting to remove it turns every preload into a surprise full-screen ad. That coupling belongs in the wrapper, since the wrapper is the one piece that sees both the load request and the loaded callback.

I want a pending "show when loaded" request that the wrapper itself consumes. LoadAndShowInterstitiaAd first checks whether an ad is already loaded. If one is, it shows it straight away and returns ShowInterstitiaAd's result. Otherwise it marks a show as pending, forwards to LoadInterstitiaAd and returns true. With no Java object it returns false and leaves the pending state alone, which matches how the existing methods behave before construction.

The pending marker has to be static, and that choice follows from the field next to it. m_jo_audienceNetworkWrappers is static, and its comment says a second construction replaces it and every instance then acts on the newest Java object. Callbacks from that newest object arrive at whichever instance was passed as its listener, and that instance is not necessarily the one that asked for the show. A per-instance flag could be set on one object and never seen by the one receiving onAdLoaded. A static flag describes the one shared Java object, which is what is actually loading. I note this in the field's comment so nobody makes it per-instance without also changing the Java object.

In onAdLoaded I raise OnAdLoaded first and only then check the flag. If it is still set, I clear it and call ShowInterstitiaAd. That order keeps the events in the natural sequence: loaded, then displayed once the Java side reports it. It also gives a loaded handler a chance to call CancelPendingShow and keep the ad for later. I considered capturing the flag before raising the event, but then a cancel from inside the handler would be ignored, which would be confusing. If a subscriber calls ShowInterstitiaAd itself inside OnAdLoaded while a show is pending, the wrapper then asks for a second show. I expect the Java side to refuse an ad that is already displayed, so that call probably just returns false, though this still has to be checked against the Java wrapper.

Failure handling sits in onError. The pending flag is cleared before OnError is raised. Without that, a failed load would leave the flag set, and the next unrelated preload through LoadInterstitiaAd would suddenly display. Clearing before raising, not after, means an error handler that retries by calling LoadAndShowInterstitiaAd again sets a fresh pending show that is not immediately wiped out. DestroyInterstitiaAd also clears the flag, unconditionally and outside the null check, since a destroyed ad can no longer be the target of a deferred show.

I keep LoadInterstitiaAd exactly as it is. A plain preload after a LoadAndShowInterstitiaAd call does not cancel the pending show. Both requests target the same Java ad, so when it arrives the caller still wanted it shown. Callers who want a quiet preload can cancel first. IsShowPending exposes the flag read-only, so UI code can, for example, hold a "loading ad" state while a show is waiting. CancelPendingShow simply clears it.

Comments need mending in one place. The note in LoadInterstitiaAd says "the two bool calls below return false" without a Java object. The new method also returns bool and also returns false in that case, so the wording becomes "the bool calls below return false" and stays true. The static field's comment about instances sharing the Java object is still accurate and now has a companion on the new static flag.

Two examples. Suppose an InterstitialAd has been constructed and no ad has been fetched yet. Today a caller who only calls LoadInterstitiaAd gets OnAdLoaded raised later and nothing shown unless it wired up the show itself. With the new request, LoadAndShowInterstitiaAd sees isAdLoaded return false, sets the pending flag, forwards the load and returns true. When onAdLoaded arrives, OnAdLoaded is raised, the flag is found set and cleared, and ShowInterstitiaAd runs. The second example is an ad that is already loaded. LoadAndShowInterstitiaAd clears the flag and returns whatever ShowInterstitiaAd returns, and no extra load request is sent.

Existing behaviour for callers who never touch the new members is unchanged. Load, Show, isAdLoaded and Destroy forward the same calls as before, and the only additions in Destroy and the listener overrides depend on a flag that stays false unless LoadAndShowInterstitiaAd set it. onInterstitialDisplayed, onInterstitialDismissed and onAdClicked are untouched. The one observable difference for such callers is nil: clearing an already false flag in onError and Destroy does nothing.

Callbacks from the Java side probably arrive on a Java thread, not Unity's main thread. The flag is a single bool written and read in short sequences, so I do not add locking. A race between a main-thread cancel and a callback-thread show would at worst show one ad the caller had just cancelled. Calling ShowInterstitiaAd from the callback goes through AndroidJavaObject.Call just as a subscriber's own call would today, so no new threading requirement is introduced.

Tests should pin down four things. A pending show is consumed exactly once by onAdLoaded. Cancelling inside an OnAdLoaded handler prevents the show. onError and DestroyInterstitiaAd leave IsShowPending false. With no Java object, LoadAndShowInterstitiaAd returns false and sets nothing. A test should also confirm that a plain LoadInterstitiaAd with no pending request never triggers ShowInterstitiaAd.

@@ -32,6 +32,21 @@
         /// </summary>
         static AndroidJavaObject m_jo_audienceNetworkWrappers = null;
 
+        /// <summary>
+        /// Set when a show was requested before the ad finished loading. Static like the Java
+        /// object above, because it describes that single shared object: whichever instance
+        /// receives onAdLoaded consumes it.
+        /// </summary>
+        static bool m_showWhenLoaded = false;
+
+        /// <summary>
+        /// True while a show requested through LoadAndShowInterstitiaAd is waiting for the ad to load.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get { return m_showWhenLoaded; }
+        }
+
         public InterstitialAd(string applicationId)
         {
             Debug.Log($"AudienceNetworkWrappers::Initializate()");
@@ -41,7 +56,7 @@
         #region Methods
         public void LoadInterstitiaAd()
         {
-            // Until a Java object exists, loading and destroying do nothing and the two bool calls
+            // Until a Java object exists, loading and destroying do nothing and the bool calls
             // below return false.
             if (m_jo_audienceNetworkWrappers != null)
                 m_jo_audienceNetworkWrappers.Call("LoadInterstitiaAd");
@@ -61,8 +76,38 @@
         }
         public void DestroyInterstitiaAd()
         {
+            m_showWhenLoaded = false;
             if (m_jo_audienceNetworkWrappers != null)
                 m_jo_audienceNetworkWrappers.Call("DestroyInterstitiaAd");
+        }
+
+        /// <summary>
+        /// Shows the ad right away if one is loaded, otherwise requests one and shows it as soon
+        /// as it is received. Returns the show result in the first case, true once the request is
+        /// sent in the second, and false when there is no Java object.
+        /// </summary>
+        public bool LoadAndShowInterstitiaAd()
+        {
+            if (m_jo_audienceNetworkWrappers == null)
+                return false;
+
+            if (isAdLoaded())
+            {
+                m_showWhenLoaded = false;
+                return ShowInterstitiaAd();
+            }
+
+            m_showWhenLoaded = true;
+            LoadInterstitiaAd();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending show; the ad, once received, stays loaded for a later ShowInterstitiaAd.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            m_showWhenLoaded = false;
         }
         #endregion
 
@@ -70,7 +115,9 @@
         protected override void onError(AndroidJavaObject Ad, AndroidJavaObject AdError)
         {
             // The Java error object is wrapped in an AdError before OnError receives it; with no
-            // subscriber the callback is dropped.
+            // subscriber the callback is dropped. A pending show is dropped first, so a handler
+            // may retry with LoadAndShowInterstitiaAd.
+            m_showWhenLoaded = false;
             if (OnError != null)
                 OnError(new AdError(AdError));
         }
@@ -79,6 +126,13 @@
         {
             if (OnAdLoaded != null)
                 OnAdLoaded();
+
+            // Checked after OnAdLoaded so a handler can still call CancelPendingShow.
+            if (m_showWhenLoaded)
+            {
+                m_showWhenLoaded = false;
+                ShowInterstitiaAd();
+            }
         }
 
         protected override void onAdClicked(AndroidJavaObject Ad)
